Gradient fills are positioned by combining the brush transform with the device transform and inverting the result, all in single precision. At deep zoom, where large offsets cancel, the gradient can land a device pixel or more away from the shape it fills. Very large scales collapse it to one point, and NaN or infinite transforms are accepted and passed on to shading. Gradients should stay in place under any usable transform, including very small or very large scales. A transform that is not finite, or so nearly singular that its inverse is only rounding noise, should paint nothing.

PrepareGradient multiplies brush.Transform by deviceTransform and hands the product to Matrix3x2.Invert, with one boolean deciding between the gradient slot and a transparent solid. The doc comment promises that a gradient whose transform cannot be inverted paints nothing. That promise is only as good as the arithmetic behind it, and everything here happens in float: the product, the determinant and the division.

The first loss is in the product. The composite offset is the brush offset scaled by the device matrix plus the device offset, and when someone zooms far in and pans, those two terms are large and of opposite sign. A float carries 24 significant bits, so above 16777216 it cannot hold odd integers. The scaled brush offset is rounded before the device offset cancels it, and what survives is the rounding error. Inverting afterwards, however carefully, cannot bring the lost part back.

A concrete case: the brush translates by 4097 in x, and the device transform scales by 4097 and translates x by -16785408. The exact composite offset is 4097 * 4097 - 16785408, which is 1. In float, 16785409 is not representable and rounds to 16785408, so the composite offset becomes 0 and the inverse has M31 equal to 0. Device x = 1 should map to brush x = 0 but maps to 1/4097, a whole device pixel off. Computed in double the product is exact, the offset is 1, and M31 comes out as -1/4097 as it should. That zoom is extreme, but lesser zooms show the same error at a smaller size, and it changes as the view pans.

The second loss is in the determinant. Take a uniform scale of 1e20 with no offset. Every element is a valid float, but the determinant is 1e40, which overflows to infinity. Its reciprocal is zero, so the inverse is all zeros and every pixel samples the brush origin. In double the determinant is an ordinary number and the diagonal of the inverse is about 1e-20. The mirror image is a scale near 1e-23, where the float determinant underflows to zero and a perfectly regular transform is refused. After this change that gradient is prepared normally, which is a visible difference for such tiny scales.

The third problem is non-finite input. Invert refuses only when the magnitude of the determinant is below the smallest positive float, and a NaN determinant fails that comparison, so it counts as invertible. A NaN in the translation does not even reach the determinant. Either way gradientSlot.Reset receives a matrix containing NaN, and what shading does with it is probably undefined colour at best. I want these cases to take the existing transparent path.

So I compose and invert in double inside one private helper and narrow to float only at the end, because GradientShader.Reset takes a Matrix3x2 and I have no reason to change that. Narrowing at that point is safe: the big cancelling offsets are gone, and what remains is the small mapping from device pixels to brush units. A tempting alternative is to invert the two matrices separately in float and multiply the inverses, but that only moves the cancellation to another place. The cost is a few dozen double operations per prepared gradient, not per pixel, so it should not matter next to shading the spans.

Double precision does bring one new hazard. A matrix that is singular in intent but whose elements were rounded to float may have a tiny non-zero determinant in double, where float arithmetic would have given zero. Dividing by it produces an enormous inverse that is only noise. I therefore compare the determinant with the sizes of the two products it is the difference of, and refuse it when it is no more than 2^-24 of their sum. That is the relative precision of the inputs, so nothing meaningful is thrown away. Because the test is relative, uniform scaling does not affect it, so very small and very large scales both pass.

The comparison is written as a negated greater-than on purpose. An all-zero matrix gives 0 > 0, which is false, and NaN makes any comparison false, so both are refused without separate checks. An infinite linear element makes the bound infinite or NaN and is refused too. A non-finite offset can still get through, as can an inverse too large for a float, so the narrowed matrix is checked element by element before it is accepted.

The calling side needs no changes. RasterContext passes its ctm and the two slots into Prepare and receives a Shader, and the signature stays as it is. The null brush and SolidColorBrush arms never touch the transform. For everyday gradients the inverse may differ in its last bits, so any golden images that compare exactly still have to be checked. The doc comments on Prepare and PrepareGradient should say what now counts as unusable.

Tests should pin the cancelling case by asserting that device x = 1 maps to brush x = 0, and the 1e20 scale by asserting that the result is the gradient slot with a non-zero mapping. NaN in a linear element, infinity in an offset and an all-zero matrix should each return the solid slot with a transparent colour. A matrix with rows that are equal up to the last float bit belongs with that group, while a plain rotation with a moderate scale must still return the gradient slot.

@@ -11,6 +11,12 @@
 /// </summary>
 internal abstract partial class Shader
 {
+    /// <summary>
+    /// The relative precision of a float. A determinant smaller than this, compared with the
+    /// products it is the difference of, is only the rounding of the matrix elements.
+    /// </summary>
+    private const double SingularTolerance = 1.0 / (1 << 24);
+
     /// <summary>
     /// Writes premultiplied colour for device pixels starting at (x, y), advancing
     /// along +X. The run form exists so a gradient can evaluate its ramp and
@@ -29,7 +35,8 @@
     /// <summary>
     /// Fills a caller-owned slot instead of allocating, so a solid result is solidSlot itself and
     /// the next Prepare overwrites it. A null brush uses solid; Brush is closed, so the two brush
-    /// kinds are all there is.
+    /// kinds are all there is. A gradient that cannot be mapped to the device also comes back as
+    /// solidSlot, set to transparent.
     /// </summary>
     public static Shader Prepare(
         Brush? brush,
@@ -49,17 +56,52 @@
 
     /// <summary>
     /// Sets up the gradient slot with the inverse of brush space to device space. A gradient with
-    /// no stops, or whose transform cannot be inverted, paints nothing.
+    /// no stops, or whose transform is singular, nearly singular or not finite, paints nothing.
     /// </summary>
     private static Shader PrepareGradient(GradientBrush brush, in Matrix3x2 deviceTransform, SolidShader solidSlot,
         GradientShader gradientSlot, GradientLutCache? luts)
     {
-        if (brush.Stops.Count == 0 || !Matrix3x2.Invert(brush.Transform * deviceTransform, out Matrix3x2 inverse))
+        if (brush.Stops.Count == 0 || !TryInvertComposite(brush.Transform, in deviceTransform, out Matrix3x2 inverse))
         {
             return SetSolid(solidSlot, default);
         }
         gradientSlot.Reset(brush, in inverse, luts);
         return gradientSlot;
+    }
+
+    /// <summary>
+    /// Inverts brush * device. The work is done in double because at deep zoom the two offsets are
+    /// large and cancel, and a float product has already lost the remainder. Only the result,
+    /// which maps device pixels to brush units, is narrowed.
+    /// </summary>
+    private static bool TryInvertComposite(in Matrix3x2 brush, in Matrix3x2 device, out Matrix3x2 inverse)
+    {
+        double m11 = (double)brush.M11 * device.M11 + (double)brush.M12 * device.M21;
+        double m12 = (double)brush.M11 * device.M12 + (double)brush.M12 * device.M22;
+        double m21 = (double)brush.M21 * device.M11 + (double)brush.M22 * device.M21;
+        double m22 = (double)brush.M21 * device.M12 + (double)brush.M22 * device.M22;
+        double m31 = (double)brush.M31 * device.M11 + (double)brush.M32 * device.M21 + device.M31;
+        double m32 = (double)brush.M31 * device.M12 + (double)brush.M32 * device.M22 + device.M32;
+
+        double main = m11 * m22;
+        double cross = m12 * m21;
+        double det = main - cross;
+
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(Math.Abs(det) > SingularTolerance * (Math.Abs(main) + Math.Abs(cross))))
+        {
+            inverse = default;
+            return false;
+        }
+
+        inverse = new Matrix3x2(
+            (float)(m22 / det),
+            (float)(-m12 / det),
+            (float)(-m21 / det),
+            (float)(m11 / det),
+            (float)((m21 * m32 - m31 * m22) / det),
+            (float)((m31 * m12 - m11 * m32) / det));
+        return AllFinite(in inverse);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -69,6 +111,16 @@
         // colour.
         slot.Set(premultiplied);
         return slot;
+    }
+
+    /// <summary>
+    /// False when an offset was not finite or an element is too large for a float.
+    /// </summary>
+    private static bool AllFinite(in Matrix3x2 m)
+    {
+        return float.IsFinite(m.M11) && float.IsFinite(m.M12)
+            && float.IsFinite(m.M21) && float.IsFinite(m.M22)
+            && float.IsFinite(m.M31) && float.IsFinite(m.M32);
     }
 }
 
